PageSetup only gives access to page measurements through the underlying print document, where margins are in hundredths of an inch. Anyone working in millimetres has to convert by hand in both directions, and has to work out for themselves how much of the sheet the margins leave free. Let a page setup carry a preferred measuring unit, let margins be read and assigned in it, and let it report the space left between the margins, never below zero. Copies should keep the unit. The default stays hundredths of an inch, so existing code sees no change.

PageSetup holds a print document, a header and a footer, and its properties hand those three back as they are. Nothing in the class speaks about measurements. A caller who wants the margins goes through PrintDocument.DefaultPageSettings.Margins, and the platform expresses those in hundredths of an inch. That is the only unit on offer.

For someone who thinks in millimetres this is awkward in both directions. PrintJob, for instance, sets all four margins to 60, which is 0.6 inch or 15.24 mm. To show that figure in a metric form, or to accept a metric figure back, each caller needs its own factor and its own rounding, and two callers can easily disagree by one step.

The cause is simply that the page setup has no notion of a preferred unit, so there is nowhere to put the conversion. The platform already supplies both halves of what is needed: the PrinterUnit enumeration names the units, and PrinterUnitConvert translates margins and sizes between them. I only need to remember the choice and apply it at the boundary of this class, with no conversion factors of my own.

So I keep a PrinterUnit in a protected field next to the header and footer, exposed as MeasureUnit. Its starting value is PrinterUnit.Display, which is the hundredth of an inch the page settings use. I assign it explicitly in the constructor that takes a print document, although it is also the zero value of the enumeration, because the default is a promise to existing callers and should be readable where the object is built.

PageMargins then reads the document's margins and converts them from Display to the chosen unit, and its setter does the reverse. The document remains the only place where margins live. I considered holding the margins in the chosen unit inside PageSetup, but then two values would have to be kept in step, and code that goes straight to DefaultPageSettings, as the page setup dialog does when it puts back its backup, would silently bypass one of them.

Take the margin of 60 with TenthsOfAMillimeter chosen. Today the only answer available is 60, through the document. With the new property the conversion is 60 times 2.54, which is 152.4, so Left reads 152. With the unit left at Display, PageMargins gives 60 as well, and the direct route through the document gives 60 whatever the unit is.

In the other direction, a caller who wants 20 mm assigns margins of 200 in tenths of a millimetre. That is 78.74 hundredths of an inch, so the document's Left becomes 79. Rounding is unavoidable, since the page settings present whole hundredths. If only the whole number survives, 79 converts back to 200.66 and reads as 201. PageSetupState picks up Left, Right, Top and Bottom individually, so a margin that has gone through a saved state may well come back one step off.

One trap is that the getter returns a converted object, not the one the document holds. Writing to Left on the result therefore has no effect on the page. That holds even for the default unit, so the behaviour does not depend on which unit is selected. I say so in the property's remarks, because people are used to changing the document's margins in place; the way to change them here is to assign a whole Margins value.

The free space belongs in the same place, because it is the figure people want as soon as they adjust margins, and because it has to be expressed in the same unit. I start from the page settings' Bounds instead of the paper size, since Bounds already takes orientation into account. Using the paper size would mean swapping width and height for landscape myself.

On a letter sheet, 850 by 1100 in hundredths of an inch, margins of 60 all round leave 730 by 980. Turned to landscape, the same sheet gives 980 by 730. Asked for in tenths of a millimetre, the portrait figure becomes 1854 by 2489. I subtract in hundredths first and convert the result once, because converting the sheet and each margin separately would round several times and could drift from what is actually printed.

Margins can exceed the sheet. With left and right both at 500 on that letter page the plain subtraction gives a width of -150, which is useless as a size and risky for anyone dividing by it or building a rectangle from it. I clamp each dimension to zero, so the caller sees that there is no room. Math.Max does this most plainly and needs the System namespace imported. The header and footer are left out of the figure, since deciding how much room they take is not something this class does with them.

The cloning constructor shares the header and footer, and its comment says the print document is the same instance too. The unit has to travel with them, or a copy of a metric page setup would suddenly answer in hundredths of an inch. Since PrinterUnit is a value, the copy starts with the same choice but can change it later without touching the source, while the margins themselves remain common to both through the shared document.

There is one place where the unit does not follow. The dialog wrapper's CustomizePageSetup returns a page setup built from a print document alone, so its result starts at Display again and a metric caller has to choose the unit once more afterwards. I leave that alone here: passing the unit through belongs in the dialog code, and nobody relies on a unit today. Reading Bounds also probably needs a usable printer, as it may query the driver, which matters when choosing where to run tests.

A test should pin down that a fresh page setup reports Display and returns 60 for margins of 60, that the metric reading is 152, and that assigning 200 in tenths of a millimetre leaves 79 on the document. It should also check that a clone keeps the unit and can then change it independently, that the free space swaps its dimensions with orientation, and that oversized margins yield zero. For reading 200 back after assigning it, I would allow a difference of one step instead of fixing an exact number.

@@ -1,5 +1,6 @@
 using Calbelia.Pen.Printing.Persistence;
 using Calbelia.Pen.Printing.Utilities;
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -41,6 +42,15 @@
         /// </remarks>
         protected HeaderFooter m_footer;
 
+        /// <summary>
+        /// The unit in which the current instance expresses page measurements.
+        /// </summary>
+        /// <remarks>
+        /// The print document itself always works in hundredths of an inch 
+        /// (<see cref="PrinterUnit.Display"/>), whatever the unit chosen here.
+        /// </remarks>
+        protected PrinterUnit m_measureUnit;
+
         #endregion
 
         #region | PROPERTIES |
@@ -70,6 +80,46 @@
         {
             get { return m_footer; }
             set { m_footer = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit used by <see cref="PageMargins"/> and <see cref="GetBodySize"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="PrinterUnit.Display"/>, that is hundredths of an inch.
+        /// Changing the unit does not change the page: only the way its measurements are expressed.
+        /// </remarks>
+        public PrinterUnit MeasureUnit
+        {
+            get { return m_measureUnit; }
+            set { m_measureUnit = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the page margins, expressed in the current <see cref="MeasureUnit"/>.
+        /// </summary>
+        /// <remarks>
+        /// The margins are kept by the print document in hundredths of an inch, so a value may be 
+        /// rounded when another unit is used.
+        /// The object returned is a converted copy: to change the margins of the page, assign a 
+        /// <see cref="Margins"/> object to this property instead of modifying the returned one.
+        /// </remarks>
+        public Margins PageMargins
+        {
+            get
+            {
+                return PrinterUnitConvert.Convert(
+                    PrintDocument.DefaultPageSettings.Margins,
+                    PrinterUnit.Display,
+                    m_measureUnit);
+            }
+            set
+            {
+                PrintDocument.DefaultPageSettings.Margins = PrinterUnitConvert.Convert(
+                    value,
+                    m_measureUnit,
+                    PrinterUnit.Display);
+            }
         }
 
         #endregion
@@ -85,6 +135,7 @@
             m_printDocument = printDocument;
             m_header = new HeaderFooter();
             m_footer = new HeaderFooter();
+            m_measureUnit = PrinterUnit.Display;
         }
 
         /// <summary>
@@ -100,6 +151,9 @@
             // also apply to the original.
             m_header = ps.Header;
             m_footer = ps.Footer;
+            // The unit is a plain value: the clone starts with the same one, but can change it
+            // without affecting the source.
+            m_measureUnit = ps.MeasureUnit;
         }
 
         #endregion
@@ -137,6 +191,31 @@
         }
 
         /// <summary>
+        /// Gets the size of the area left between the page margins, expressed in the current 
+        /// <see cref="MeasureUnit"/>.
+        /// </summary>
+        /// <returns>
+        /// The size of the area between the margins. A dimension is zero when the margins leave no room.
+        /// </returns>
+        /// <remarks>
+        /// The page orientation is taken into account. The room needed by the header and the footer 
+        /// is not deducted.
+        /// </remarks>
+        public Size GetBodySize()
+        {
+            PageSettings pageSettings = PrintDocument.DefaultPageSettings;
+            Rectangle bounds = pageSettings.Bounds;
+            Margins margins = pageSettings.Margins;
+
+            // Computed in hundredths of an inch and converted once, to avoid adding up rounding errors.
+            Size bodySize = new Size(
+                Math.Max(0, bounds.Width - margins.Left - margins.Right),
+                Math.Max(0, bounds.Height - margins.Top - margins.Bottom));
+
+            return PrinterUnitConvert.Convert(bodySize, PrinterUnit.Display, m_measureUnit);
+        }
+
+        /// <summary>
         /// Clone the current instance.
         /// </summary>
         /// <returns>A cloned PageSetup object.</returns>
